When a microphone's bounds are not square, its two connection stubs do not meet the body outline: on a wide one they end inside the body, on a narrow one they stop short of it. They should end on the outline at any proportions, while square microphones keep looking as they do today.

The body is drawn with DrawEllipseBorder, so it stretches with its rectangle, but the horizontal distance from centre to stub end is computed as if the body were a circle. halfSize is half the height, and x1 and x2 come from the circle equation using only that radius. The width enters only through xCenter, so widening the item shifts the centre without moving the crossings outward. The existing comment admits that the ends meet the body only for square bounds. Microphone passes whatever RectangleF it is given straight into the constructor, so nothing there guarantees a square.

An ellipse filling the bounds is a circle of the same height stretched sideways by width over height, so I keep the circle calculation and multiply its result by that ratio. Forcing the body to a centred circle would also make the ends meet, but it would change the shape people have resized, and probably put it at odds with selection and wires. Using half the width as the radius is no better: it ignores that the rows are placed by height, and for a tall, thin item the square root could go negative.

Take bounds at the origin, 100 wide and 50 high. The first row is at about 16.67, y1 is about -8.33 and x1 is about 23.57, so line1Left is about 26.43, well inside the body. With the ratio of 2, x1 becomes about 47.14 and line1Left about 2.86, which is on the ellipse. At 50 wide and 100 high, line1Left is about -22.14 today, a clear gap outside the body; a ratio of 0.5 brings it to about 1.43. The second row mirrors the first, so it gets the same correction.

For square bounds the ratio is 1 and both distances keep their present values. A zero height would make the division meaningless, so the ratio falls back to 1 there and the distances remain zero instead of turning into NaN. The square root still sees the same operands, so it stays real. A test should pin the stub ends for a wide, a tall and a square item by checking that each point satisfies the ellipse equation, and check that a zero height yields finite coordinates.

@@ -67,22 +67,27 @@
                 drawer.DrawEllipseBorder(style, circleRect);
             }
 
-            // The radius is taken from the height, so the stub ends meet the circle exactly only
-            // when the bounds are square.
+            // The body is an ellipse filling the bounds. The stub ends are worked out on a circle
+            // as tall as the bounds, then stretched sideways by the aspect ratio so that they meet
+            // the ellipse whatever its proportions.
             float halfSize = bounds.Height / 2.0f;
+            // A flat item has no meaningful ratio, so leave the distances unscaled in that case.
+            float widthScale = (bounds.Height > 0.0f) ? (bounds.Width / bounds.Height) : 1.0f;
             float lineLen = 10.0f * style.CapSize;
             float line1Top = bounds.Top + bounds.Height / 3.0f;
             float line2Top = bounds.Top + (bounds.Height * 2.0f) / 3.0f;
             float xCenter = bounds.Left + bounds.Width / 2.0f;
             float yCenter = bounds.Top + halfSize;
 
-            // compute x coordinates where lines intersect the Microphone's circle
+            // compute x distances from the center where lines intersect the Microphone's ellipse
             float y1 = line1Top - yCenter;
             float y2 = line2Top - yCenter;
             // The stub rows are a sixth of the height from the centre, which is always inside the
-            // radius, so the square root stays real.
-            float x1 = (float)Math.Sqrt((halfSize * halfSize) - (y1 * y1));
-            float x2 = (float)Math.Sqrt((halfSize * halfSize) - (y2 * y2));
+            // circle's radius, so the square root stays real.
+            float circleX1 = (float)Math.Sqrt((halfSize * halfSize) - (y1 * y1));
+            float circleX2 = (float)Math.Sqrt((halfSize * halfSize) - (y2 * y2));
+            float x1 = circleX1 * widthScale;
+            float x2 = circleX2 * widthScale;
             float line1Left = xCenter - x1;
             float line2Left = xCenter - x2;
 
